Reading the tartarus boss's attack footprint, creating its status and collecting its piece colours all cost more than they should. The footprint read repeats the same keyed lookup for every cell, status creation builds a stat set it then throws away and parses JSON text for two constant arrays, and the colour list grows step by step from repeated colour calls. Footprint reads probably happen often during a fight, so please cut this waste. Everything callers receive must stay as it is: same stats per floor, same keys and values, same cells and colours in the same order, and fresh lists each time.

The place I care about most is getAttackArray. It asks monster for the "area" key once for the null check, then again in the loop condition on every pass, and again in the loop body for every entry. Each of those is a string-keyed lookup on a JsonData object, and nothing in the loop can change the answer, because the body only adds entries to a local list. The footprint is probably read whenever the boss threatens or attacks, so this is the part most likely to run many times in a fight.

A concrete case shows the shape of the cost. With an area of nine cells, the present lines do one lookup for the null check, ten for the loop condition and nine for the body, which makes twenty lookups of the same key. If I hold the area in a local, that becomes one lookup, and the count is read once as well. With three cells it goes from eight lookups to one. The returned list holds the same entry objects in the same order, since I still add area [i] from index 0 upward.

The result list in getAttackArray also starts without a capacity, so it reallocates as it fills. The count is known before the first Add, so I can pass it to the constructor. A null area still returns a new empty list before the count is touched, which matters because the comment there says getAttackArea relies on it. An area that is an empty array gives a count of zero and an empty list, as it does today. A monster without the key still fails at the first lookup, also as today.

I do not want to go further and keep the built list between calls. The area field lives in the status object and is meant to be filled in after getStatus sets it to null, so a remembered list could go stale. The program also registers a single bTartarus under the "tartarus" key in I.cs, so anything stored on the instance would be shared by every status it serves. Locals give most of the gain with none of that risk.

In getStatus, the attr variable is first given the result of getAttr (48, 5, 3, 1) and is then overwritten for the floors that have their own set. For floor 0 the present lines build the 48 set, discard it, and build getAttr (5, 1, 14, 1). For floor 5 they discard the same fallback and build getAttr (999, 15, 14, 1). Moving the fallback into a final else branch means exactly one set is built whatever the floor is. A floor such as 7 matches no branch and still ends up with 48, 5, 3, 1.

That step rests on getAttr being a plain builder. It probably is, since it takes four numbers and returns a JsonData, but it still has to be checked that it does not draw random numbers or count its calls, because it will run once where it now runs twice. With the else in place every path assigns attr, so the declaration needs no initial value and the compiler accepts its use in the getStatus call that follows.

The other cost in getStatus is the pair of JsonMapper.ToObject calls for areaElement and formhp. Both inputs are constants, one of them even put together by concatenating "[" and 1 and "]", and both go through the JSON parser every time a status is created. A new JsonData that receives its integers through Add becomes an array holding the same values: [1] for areaElement, and [900,650,420,200] for formhp. The elements are ints either way, so casts on them keep working. Building the arrays once and sharing them would be cheaper still, but JsonData is mutable, and a change to formhp in one status would then show up in the next, so each status keeps its own.

getPieces makes nineteen cc.color calls for only six distinct colours and lets the list grow while it fills. I give the list its final capacity of 19 and add each colour with a count through a small private helper: 5, 3, 5, 3, 1 and 2, which sums to nineteen. The light grey (215, 213, 216), for instance, is computed five times today and once afterwards, yet it still fills the first five positions. Color32 is a struct, so repeated entries are independent copies and nobody can alter one through another.

A static colour table would avoid even those six calls, but it would move the cc.color calls into type initialisation, at a moment I do not control, and a copy would still be needed because a caller may shuffle or trim the list it gets. The counted form keeps the work inside the method and returns a new list each time. The comment about repeats has to change with it, since the counts now say how many pieces get each colour.

Tests should pin results rather than speed. For getStatus I would compare floors 0, 5 and 7 against the stat sets above, check both arrays by value and element type, and confirm that altering formhp in one status leaves another untouched. For getAttackArray I would cover a null area, an empty one and one with several cells, checking order and that the entries are the same objects. For getPieces, the full sequence of nineteen colours and a distinct list on each call are enough.

@@ -19,8 +19,8 @@
 	public override JsonData getStatus (int floor)
 	{
 		// Floors 2 to 5 share one stat set and floors 0 and 1 share another. Any other floor keeps
-		// this fallback.
-		JsonData attr = getAttr (48, 5, 3, 1);
+		// the fallback in the last branch. Only the set in use is built.
+		JsonData attr;
 		if (floor == 0 || floor == 1) {
 			attr = getAttr (5, 1, 14, 1);
 		} else if (floor == 2) {
@@ -31,6 +31,8 @@
 			attr = getAttr (999, 15, 14, 1);
 		} else if (floor == 5) {
 			attr = getAttr (999, 15, 14, 1);
+		} else {
+			attr = getAttr (48, 5, 3, 1);
 		}
 		JsonData s =getStatus (attr, "[0,1,2]", floor);
 
@@ -42,24 +44,35 @@
 		s ["attTimes"] = 1;
 		s ["originAttTimes"] = 1;
 		s ["area"] = null;
-		// The concatenation parses to the one-element array [1].
-		s ["areaElement"] = JsonMapper.ToObject ("[" + 1 + "]");
-		s ["formhp"] = JsonMapper.ToObject ("[900,650,420,200]");
+		// Both arrays are filled directly, so no JSON text is parsed for them. They are built anew
+		// for each status because JsonData can be changed by whoever holds it.
+		JsonData areaElement = new JsonData ();
+		areaElement.Add (1);
+		s ["areaElement"] = areaElement;
+		JsonData formhp = new JsonData ();
+		formhp.Add (900);
+		formhp.Add (650);
+		formhp.Add (420);
+		formhp.Add (200);
+		s ["formhp"] = formhp;
 		return s;
 	}
 
 	public override List<JsonData> getAttackArray (JsonData monster)
 	{
+		// The field is looked up once and held, since the loop below reads it for every cell.
+		JsonData area = monster ["area"];
 		// A null area gives an empty list, so getAttackArea returns an all-false grid.
-		if (monster ["area"] == null) {
+		if (area == null) {
 			return new List<JsonData> ();
 		}
 
-		List<JsonData> array =new List<JsonData> ();
+		int count = area.Count;
+		List<JsonData> array =new List<JsonData> (count);
 		// Entries are copied as they are. Each must carry x and y fields, because getAttackArea
 		// reads them.
-		for (int i = 0; i < monster ["area"].Count; i++) {
-			array.Add (monster ["area"] [i]);
+		for (int i = 0; i < count; i++) {
+			array.Add (area [i]);
 		}
 
 		return array;
@@ -67,28 +80,23 @@
 
 	public override List<UnityEngine.Color32> getPieces ()
 	{
-		List<UnityEngine.Color32> array =new List<UnityEngine.Color32> ();
-		// There are nineteen colour entries. The repeats set how many pieces get each colour.
-		array.Add (cc.color (215, 213, 216));
-		array.Add (cc.color (215, 213, 216));
-		array.Add (cc.color (215, 213, 216));
-		array.Add (cc.color (215, 213, 216));
-		array.Add (cc.color (215, 213, 216));
-		array.Add (cc.color (105, 103, 106));
-		array.Add (cc.color (105, 103, 106));
-		array.Add (cc.color (105, 103, 106));
-		array.Add (cc.color (246, 236, 227));
-		array.Add (cc.color (246, 236, 227));
-		array.Add (cc.color (246, 236, 227));
-		array.Add (cc.color (246, 236, 227));
-		array.Add (cc.color (246, 236, 227));
-		array.Add (cc.color (66, 62, 76));
-		array.Add (cc.color (66, 62, 76));
-		array.Add (cc.color (66, 62, 76));
-		array.Add (cc.color (136, 16, 28));
-		array.Add (cc.color (195, 84, 88));
-		array.Add (cc.color (195, 84, 88));
+		List<UnityEngine.Color32> array =new List<UnityEngine.Color32> (19);
+		// There are nineteen colour entries. The counts set how many pieces get each colour.
+		addPieces (array, cc.color (215, 213, 216), 5);
+		addPieces (array, cc.color (105, 103, 106), 3);
+		addPieces (array, cc.color (246, 236, 227), 5);
+		addPieces (array, cc.color (66, 62, 76), 3);
+		addPieces (array, cc.color (136, 16, 28), 1);
+		addPieces (array, cc.color (195, 84, 88), 2);
 		return array;
+	}
+
+	// Appends the same colour count times, so each colour is computed only once.
+	private static void addPieces (List<UnityEngine.Color32> array, UnityEngine.Color32 color, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			array.Add (color);
+		}
 	}
 
 	public override void setMutant (JsonData info)
